A CTE standard accepts analysis settings that make no sense for its table. The lower and upper analysis temperatures can sit outside the standard's low and high temperature limits, or be reversed. The single analysis point can also fall outside those limits. Nothing reports this, so a bound view cannot warn the user before an analysis runs on a range the standard does not cover.

The standard should expose whether its current analysis settings fit its temperature limits for the selected model. Bound views should be notified whenever any value that decides this changes.

The class holds a temperature-to-CTE table together with two kinds of temperatures. HighTempLimit and LowTempLimit describe the range the standard covers. UpperAnalysisLimit, LowerAnalysisLimit and SingleAnalysisPoint are what the user picks for an analysis, and AnalysisSelection chooses between AlphaAtX and the two X1-to-X2 models. The two analysis limits and the selection already raise property-change notifications through RaisePropertyChanged, so views bind to them. Today HighTempLimit and LowTempLimit are plain auto-properties with no notification. SingleAnalysisPoint is an auto-property too.

Nothing ties these values together. Take a standard with LowTempLimit 0 and HighTempLimit 100 under AlphaX1ToX2, and give it LowerAnalysisLimit 20 and UpperAnalysisLimit 150. The object holds those values silently, and a view has no way to learn that the upper bound lies outside what the standard covers. Setting LowerAnalysisLimit 80 and UpperAnalysisLimit 30 is also accepted without comment. The doc comment on LowerAnalysisLimit says users should be able to edit both temperatures, which makes this kind of slip easy.

I want a read-only boolean property, AnalysisLimitsValid, that answers whether the settings fit the limits for the model in use. Users bind to it by that name. Under AlphaAtX only the single point matters, so the check is that SingleAnalysisPoint is at least LowTempLimit and at most HighTempLimit. Under the other models, LowTempLimit must not exceed LowerAnalysisLimit, LowerAnalysisLimit must not exceed UpperAnalysisLimit, and UpperAnalysisLimit must not exceed HighTempLimit. Any model other than AlphaAtX falls into that second branch, so a model value I do not know about is still judged by the range.

I considered clamping or rejecting values in the setters. That would change what existing code gets back after assigning a limit. ReadFromBinary and CopyFrom assign the fields one at a time, in an order where intermediate states can look invalid: the temperature limits arrive before the analysis limits in both paths. A setter that clamped or threw would corrupt or break loading saved standards. A derived flag leaves every stored value alone. It also keeps the binary layout and cteStandardVersion untouched and lets the UI decide how to warn.

Because the flag is computed, a view only refreshes it when told to. So every input has to raise a notification for AnalysisLimitsValid. UpperAnalysisLimit, LowerAnalysisLimit and AnalysisSelection already have setters, so each gains one more RaisePropertyChanged call after its own. HighTempLimit, LowTempLimit and SingleAnalysisPoint need backing fields and full setters in the same style as the analysis limits: assign, then raise for the property itself and for the flag.

That gives callers a visible change beyond the new property. HighTempLimit, LowTempLimit and SingleAnalysisPoint now raise change notifications of their own where they raised none before. The first constructor, ReadFromBinary, CopyFrom and CopySelectedProperties all go through these setters, so they fire more notifications than before. The first constructor already raises through the analysis-limit setters, so notifying during construction is an existing pattern and should be safe. The stored values, their order in WriteToBinary, and everything the table accessors return stay the same. The object initializer that sets TemperatureCteDict and the Sort, Temps and CTEs calls behave exactly as now.

For edge cases, NaN needs no special branch. Every comparison with NaN is false, so a NaN limit or analysis value makes the flag false, which is what a warning should show. Equal bounds count as valid, because the comparisons are inclusive. The userName constructor leaves every limit at 0, so both branches see 0 within 0 to 0, and the flag is true whatever the default selection is. A reversed pair of temperature limits, with LowTempLimit above HighTempLimit, can never satisfy either branch, so it also reports false. That seems right for a standard whose own range is broken.

Worked through with the example values: with limits 0 and 100 under AlphaX1ToX2, analysis limits 20 and 150 give false, and lowering UpperAnalysisLimit to 80 gives true. Switching AnalysisSelection to AlphaAtX with SingleAnalysisPoint 25 gives true, whatever the analysis limits are. Moving SingleAnalysisPoint to 120 gives false. Raising HighTempLimit to 130 then makes it true again, and the view hears about it because the HighTempLimit setter now raises for the flag. Under the current code none of these states is reported at all.

The doc comment on the new property has to avoid raw less-than signs, since they are not valid in XML documentation. I describe the bounds in words instead. No existing comment becomes false: the comment on cteStandardVersion, the read/write comments and the CopyFrom comment about notifying setters all still hold. The CopyFrom comment now undersells things slightly, because the temperature limits notify too, but it does not claim they do not.

Tests should pin the AlphaAtX branch at, inside and outside both temperature limits. They should cover the range branch with a reversed analysis pair and with each bound outside the limits, and check that NaN yields false. Where the test harness can subscribe to change events, they should also confirm that changing HighTempLimit, LowTempLimit, SingleAnalysisPoint or AnalysisSelection raises a notification for AnalysisLimitsValid. A round trip through WriteToBinary and ReadFromBinary should still produce the same values, with the flag agreeing before and after.

@@ -23,15 +23,35 @@
         /// </summary>
         public bool ReadOnly => Standard == DefaultStandardsEnum.Aluminum || Standard == DefaultStandardsEnum.Platinum || Standard == DefaultStandardsEnum.Copper;
 
+        float _highTempLimit;
         /// <summary>
         /// The high temperature limit for a standard
         /// </summary>
-        public float HighTempLimit { get; set; }
-
+        public float HighTempLimit
+        {
+            get => _highTempLimit;
+            set
+            {
+                _highTempLimit = value;
+                RaisePropertyChanged(nameof(HighTempLimit));
+                RaisePropertyChanged(nameof(AnalysisLimitsValid));
+            }
+        }
+
+        float _lowTempLimit;
         /// <summary>
         /// The low temperature limit for a standard
         /// </summary>
-        public float LowTempLimit { get; set; }
+        public float LowTempLimit
+        {
+            get => _lowTempLimit;
+            set
+            {
+                _lowTempLimit = value;
+                RaisePropertyChanged(nameof(LowTempLimit));
+                RaisePropertyChanged(nameof(AnalysisLimitsValid));
+            }
+        }
 
         float _upperAnalysisLimit;
         /// <summary>
@@ -44,6 +64,7 @@
             {
                 _upperAnalysisLimit = value;
                 RaisePropertyChanged(nameof(UpperAnalysisLimit));
+                RaisePropertyChanged(nameof(AnalysisLimitsValid));
             }
         }
         float _lowerAnalysisLimit;
@@ -58,17 +79,24 @@
             {
                 _lowerAnalysisLimit = value;
                 RaisePropertyChanged(nameof(LowerAnalysisLimit));
-            }
-        }
-
-
+                RaisePropertyChanged(nameof(AnalysisLimitsValid));
+            }
+        }
+
+
+        float _singleAnalysisPoint;
         /// <summary>
         /// Convenience 1 Point Analysis temperature
         /// </summary>
         public float SingleAnalysisPoint
         {
-            get;
-            set;
+            get => _singleAnalysisPoint;
+            set
+            {
+                _singleAnalysisPoint = value;
+                RaisePropertyChanged(nameof(SingleAnalysisPoint));
+                RaisePropertyChanged(nameof(AnalysisLimitsValid));
+            }
         }
         CTEAnalysisModelSelection _analysisSelection;
 
@@ -89,6 +117,29 @@
             {
                 _analysisSelection = value;
                 RaisePropertyChanged(nameof(AnalysisSelection));
+                RaisePropertyChanged(nameof(AnalysisLimitsValid));
+            }
+        }
+
+        /// <summary>
+        /// True when the analysis settings fit the temperature limits for the selected model. For
+        /// AlphaAtX the single analysis point must lie between LowTempLimit and HighTempLimit; for
+        /// the other models LowerAnalysisLimit must be at least LowTempLimit, UpperAnalysisLimit at
+        /// least LowerAnalysisLimit and at most HighTempLimit. Bounds are inclusive and any NaN
+        /// value makes it false. Every setter it depends on raises a notification for it.
+        /// </summary>
+        public bool AnalysisLimitsValid
+        {
+            get
+            {
+                if (AnalysisSelection == CTEAnalysisModelSelection.AlphaAtX)
+                {
+                    return SingleAnalysisPoint >= LowTempLimit && SingleAnalysisPoint <= HighTempLimit;
+                }
+
+                return LowTempLimit <= LowerAnalysisLimit
+                    && LowerAnalysisLimit <= UpperAnalysisLimit
+                    && UpperAnalysisLimit <= HighTempLimit;
             }
         }
 
